A line item reports its delivered and rejected quantities as 0 both when the JSON says 0 and when the JSON does not mention them. Code that builds a delivery message therefore cannot distinguish "nothing was delivered" from "no delivered quantity was given", and those call for different wording. Please make that distinction available for the delivered and rejected quantities, at both order level and item level. The existing quantities must keep their types and still read as 0 when absent, and the JSON we write must not change. Ordered and loaded quantities are out of scope.

DeliveredQty and RejectedQty are plain decimal auto-properties, and ItemDeliveredQty and ItemRejectedQty are plain int ones. When a key is missing, Json.NET never calls the setter, so the property keeps the default value of its type. When the key is present with 0, the setter runs but stores that same value. The comment on the order-level quantities already admits that 0 and absent cannot be told apart. The information exists during deserialization and is lost because the storage has no room for it.

I limit the change to delivered and rejected quantities because 0 is a meaningful outcome there: a refused delivery delivers 0, and a clean one rejects 0. An ordered or loaded quantity of 0 is probably much rarer in practice, so OrderQty and LoadQty stay as they are, and the comment should say so explicitly.

The obvious alternative is to make the four properties nullable, as ItemWeight already is. That would break any code that reads them as decimal or int, and an absent quantity would be written as null under default settings instead of as a number. DeliverEmailMessage holds these objects in its LineItems list, so consumers probably read the quantities from there. I keep the public types and move the nullability into private backing fields. Each getter returns GetValueOrDefault(), and each setter stores whatever it is given.

The distinction then becomes a read-only boolean beside each quantity, HasDeliveredQty and its three counterparts, which returns HasValue of the backing field. The name matters. Json.NET treats a boolean member named after a property with the suffix Specified as a switch that also suppresses the property on output when it is false. That would drop quantities from JSON that contains them today, so I avoid that suffix. The flags also need JsonIgnore, because Json.NET would otherwise write public getters as extra keys. The private fields are not serialized under the default contract.

Take an item whose JSON is {"ItemDeliveredQty":0} and another whose JSON is {}. At present ItemDeliveredQty is 0 for both, and nothing else on the object tells them apart. With the new members ItemDeliveredQty is still 0 for both, but HasItemDeliveredQty is true for the first and false for the second. Similarly, {"DeliveredQty":2.5} gives 2.5 as before, now with HasDeliveredQty true, while HasRejectedQty on that same object is false.

The flag really means "the setter has run", so code that assigns DeliveredQty = 0 on a new object also turns it on, which is the right reading of an explicit assignment. The distinction does not survive a round trip, however. An unset quantity is still written as zero, as it is today, so reading that output back gives a flag of true. The same happens if someone copies the quantities property by property into another object. Preserving the absence would mean changing the written JSON, which is ruled out.

Serializer settings can influence the result as well. With DefaultValueHandling.Ignore, Json.NET skips assigning a value equal to the default, so an explicit 0 would look absent, and with Populate a missing key is assigned and would look present. The default setting, Include, behaves as wanted. Whether any caller uses other settings still has to be checked. Two comments also need correcting: the header says that every property carries a JsonProperty attribute and that the type only maps JSON, and the quantity comment says the two cases are indistinguishable for all order-level quantities.

A test should deserialize each of the four quantities with the key missing, with 0 and with a non-zero value, and check both the number and the flag. It should also serialize a fresh object and confirm that all four quantity keys are still written as zero and that no key beginning with Has appears. One more case should assign 0 in code and expect the flag to be true.

@@ -1,8 +1,8 @@
 /*
  * Holds one flat record in which order-level fields (numbers, dates, quantities, status, shipping)
  * sit beside item-level fields (part, SKU, unit, item quantities, weight) and free custom fields.
- * Every property carries a JsonProperty attribute that names its JSON key, so the type does
- * nothing beyond mapping to and from JSON.
+ * Every property that maps to JSON carries a JsonProperty attribute that names its key. The only
+ * others are the JsonIgnore flags that tell whether a delivered or rejected quantity was set.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,8 +34,9 @@
         public Nullable<DateTime> RequiredDeliveryDate { get; set; }
 
         /// <summary>
-        /// Order-level quantities are decimal and stay 0 when the key is missing, so 0 and absent
-        /// cannot be told apart.
+        /// Order-level quantities are decimal and read as 0 when the key is missing. For OrderQty
+        /// and LoadQty, 0 and absent cannot be told apart; DeliveredQty and RejectedQty each have
+        /// a Has flag for that.
         /// </summary>
         [JsonProperty(PropertyName = "OrderQty")]
         public decimal OrderQty { get; set; }
@@ -44,10 +45,30 @@
         public decimal LoadQty { get; set; }
 
         [JsonProperty(PropertyName = "DeliveredQty")]
-        public decimal DeliveredQty { get; set; }
+        public decimal DeliveredQty
+        {
+            get { return deliveredQty.GetValueOrDefault(); }
+            set { deliveredQty = value; }
+        }
+
+        /// <summary>
+        /// True once the quantity has been assigned, even with 0. The other Has flags work alike.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeliveredQty { get { return deliveredQty.HasValue; } }
 
         [JsonProperty(PropertyName = "RejectedQty")]
-        public decimal RejectedQty { get; set; }
+        public decimal RejectedQty
+        {
+            get { return rejectedQty.GetValueOrDefault(); }
+            set { rejectedQty = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasRejectedQty { get { return rejectedQty.HasValue; } }
+
+        private Nullable<decimal> deliveredQty;
+        private Nullable<decimal> rejectedQty;
 
         [JsonProperty(PropertyName = "Status")]
         public string Status { get; set; }
@@ -117,10 +138,27 @@
         public int ItemLoadQty { get; set; }
 
         [JsonProperty(PropertyName = "ItemDeliveredQty")]
-        public int ItemDeliveredQty { get; set; }
+        public int ItemDeliveredQty
+        {
+            get { return itemDeliveredQty.GetValueOrDefault(); }
+            set { itemDeliveredQty = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasItemDeliveredQty { get { return itemDeliveredQty.HasValue; } }
 
         [JsonProperty(PropertyName = "ItemRejectedQty")]
-        public int ItemRejectedQty { get; set; }
+        public int ItemRejectedQty
+        {
+            get { return itemRejectedQty.GetValueOrDefault(); }
+            set { itemRejectedQty = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasItemRejectedQty { get { return itemRejectedQty.HasValue; } }
+
+        private Nullable<int> itemDeliveredQty;
+        private Nullable<int> itemRejectedQty;
 
         [JsonProperty(PropertyName = "ItemWeight")]
         public Nullable<decimal> ItemWeight { get; set; }
